A self-consumption sale to a registered customer cannot be closed at the till once everything is collected. No document is allowed, the receipt says to use a delivery note, and the delivery note says to use an invoiced receipt. Self-consumption should always get its delivery note, collected or not. The refusals for a one-off customer must also stop recommending documents that customer cannot have, both with money pending and in self-consumption. When a sale allows no document at all, callers need one explanation of what the cashier has to change. All other sales keep their current documents.

The delivery-note rule in Permitidos asks for `!s.PagosCobrado`, a named customer and not a one-off one. That reads the delivery note purely as the document for money still owed. Self-consumption does not fit that reading: both invoiced rules demand `!s.Autoconsumo`, and the receipt case in MotivoNoPermitido refuses it too, so the delivery note is the only document such a sale can have. Once everything is collected, that last one closes as well.

A concrete case: Autoconsumo, PagosCobrado, ConFormasPago and FormasSumanTotal true, ClienteGenerico and ClientePuntual false. Today Permitidos gives an empty list. Asked about the receipt, MotivoNoPermitido answers "Un autoconsumo se hace con albarán."; asked about the delivery note it falls to the last message, "Con todo cobrado se hace tique con factura; el albarán es para lo que queda por cobrar." Each refusal sends the cashier to the other one, and nothing they do with that customer closes the sale short of marking money as pending.

The fix belongs in the rule, not in the texts. If I only reworded the messages, the sale would still have no document. I make the delivery note available when something is pending or when the sale is self-consumption, keeping both customer conditions. The same input then yields exactly one entry, Albaran. Self-consumption with money pending gave Albaran before and still does, and sales without self-consumption see the condition reduce to the present one, so their lists do not move.

Relaxing `!s.Autoconsumo` on the invoiced receipt would also open a way out, but it contradicts the property's own description, which says self-consumption goes without an invoice, and the message "Un autoconsumo no se factura." The delivery note is what the existing texts already promise, so I follow them.

The one-off customer has a milder form of the same trouble. With ClientePuntual true and PagosCobrado false, asking for the invoiced receipt returns a text ending in "Si queda algo por cobrar, haga un albarán.", while the delivery note answers "Al cliente puntual siempre se le factura: no se le hace albarán." The block itself is deliberate, since the comment above the rule says the one-off customer is always invoiced, so I leave it and correct the advice: collect everything, or pick a registered customer. The receipt refusal for that customer also stops offering a delivery note in brackets.

Self-consumption combined with a one-off customer stays without a document, because the delivery note needs a known customer and nothing else is available. There the current answers are simply false: the delivery note says this customer is always invoiced, and AlbaranFactura recommends an invoiced receipt. I want one text for the combination, shared by the receipt, invoiced receipt and delivery note cases, so a small private helper chooses between it and the plain self-consumption message. For AlbaranFactura it is enough to test Autoconsumo before ClientePuntual, which gives the existing "Un autoconsumo no se factura."

Some sales still legitimately allow nothing, and a caller would have to ask about four documents and decide which refusal matters. That choice depends on the same rules, so it should live beside them. I add MotivoSinDocumento, which returns null when Permitidos has at least one entry and otherwise explains the document the sale is closest to. It delegates to MotivoNoPermitido wherever a refusal already says what to change, so the wording cannot drift apart.

The order of its checks matters. Self-consumption goes first, because its only exit is the delivery note. Next, any sale left without a document whose customer is not the cash one must be a one-off customer with money pending, so the invoiced receipt is the one to explain. For the cash customer, serial numbers come before pending money: collecting everything would not unlock the receipt, so only a change of customer helps. What remains is the cash customer with something pending, who has two ways out, and no single refusal states both; that is the only new text written in this method.

As a second example, take ClienteGenerico and FormasSumanTotal true, with everything else false. The receipt refusal today only says that all forms of payment must be of type «Cobrado», and the delivery note only says to choose the customer. The new method gives both options in one sentence, while those two individual refusals keep their texts. Null or unbalanced situations go to the per-document method, where the answer does not depend on the destination.

For callers, the visible differences are the extra Albaran entry, the reworded refusals for one-off customers and the new method; no signature changes. The existing tests use a fully collected cash sale that must yield only Tique and an unbalanced one that must yield nothing, and neither sets Autoconsumo, so both hold. What still has to be checked is whether the code that saves a delivery note copes with one whose payments are all collected; it probably does, since payments travel with the sale, but it could have assumed a pending amount.

Tests should pin the collected self-consumption sale to a single Albaran, and the same sale with a one-off customer to an empty list with the shared text for the first three documents. A sweep over every combination of the flags is cheap and worth having: MotivoSinDocumento must be null exactly when Permitidos is not empty. A cash sale with serial numbers and money pending should also get the serial-number text, because that is where the order of checks would break unnoticed.

@@ -7,8 +7,10 @@
     // como un desplegable más:
     //   - Tique: todo cobrado y cliente de contado.
     //   - TiqueFactura: todo cobrado con cliente con nombre.
-    //   - Albaran: falta algo por cobrar con cliente con nombre que no es puntual.
+    //   - Albaran: cliente con nombre que no es puntual, si falta algo por cobrar o si es un autoconsumo.
     //   - AlbaranFactura: con formas de pago, cliente con nombre que no es puntual y sin autoconsumo.
+    // Hay ventas que no admiten ninguno (por ejemplo, cliente de contado con algo por cobrar): para esas,
+    // MotivoSinDocumento dice qué tiene que cambiar el cajero.
 
     /// <summary>Lo que el TPV sabe de la venta cuando pregunta qué documento corresponde.</summary>
     public class SituacionCobroTpv
@@ -28,7 +30,8 @@
         /// <summary>La suma de las formas de pago es el total del documento.</summary>
         public bool FormasSumanTotal { get; set; }
 
-        /// <summary>Venta de autoconsumo: sin factura.</summary>
+        /// <summary>Venta de autoconsumo: sin tique ni factura. Va siempre con albarán, quede o no algo por
+        /// cobrar.</summary>
         public bool Autoconsumo { get; set; }
 
         /// <summary>La venta lleva artículos con número de serie: el número de serie va en la factura y no en el
@@ -54,7 +57,9 @@
             if (s.PagosCobrado && !s.ClienteGenerico && !s.Autoconsumo) lista.Add(DestinoCobroTpv.TiqueFactura);
             // El albarán de cobro queda para el cliente conocido: al puntual se le factura siempre
             // y al de contado no se le puede facturar.
-            if (!s.PagosCobrado && !s.ClienteGenerico && !s.ClientePuntual) lista.Add(DestinoCobroTpv.Albaran);
+            // El autoconsumo no tiene otro documento posible, así que lleva albarán también con todo cobrado.
+            bool porAlbaran = !s.PagosCobrado || s.Autoconsumo;
+            if (porAlbaran && !s.ClienteGenerico && !s.ClientePuntual) lista.Add(DestinoCobroTpv.Albaran);
             // This rule does not look at PagosCobrado, so it can appear alongside either the
             // invoiced receipt or the delivery note.
             if (s.ConFormasPago && !s.ClienteGenerico && !s.ClientePuntual && !s.Autoconsumo) lista.Add(DestinoCobroTpv.AlbaranFactura);
@@ -62,6 +67,35 @@
             return lista;
         }
 
+        /// <summary>Qué tiene que cambiar el cajero cuando la venta no admite ningún documento. Devuelve null si
+        /// hay al menos uno permitido.</summary>
+        public static string MotivoSinDocumento(SituacionCobroTpv s)
+        {
+            if (Permitidos(s).Count > 0) return null;
+            // Sin situación o con las formas de pago descuadradas, el motivo es el mismo para cualquier documento.
+            if (s == null || !s.FormasSumanTotal) return MotivoNoPermitido(s, DestinoCobroTpv.Tique);
+
+            // Se explica el documento que la venta tiene más cerca; los demás motivos solo confundirían.
+            // Autoconsumo: su único documento es el albarán y lo que falla es el cliente.
+            if (s.Autoconsumo) return MotivoNoPermitido(s, DestinoCobroTpv.Albaran);
+            // Aquí solo llega el cliente puntual con algo por cobrar: al cliente dado de alta siempre le queda
+            // el tique con factura o el albarán.
+            if (!s.ClienteGenerico) return MotivoNoPermitido(s, DestinoCobroTpv.TiqueFactura);
+            // El número de serie va antes que lo pendiente: aunque se cobrase todo, el tique seguiría sin valer.
+            if (s.ConNumeroSerie) return MotivoNoPermitido(s, DestinoCobroTpv.Tique);
+            return "Queda algo por cobrar al cliente de contado: cóbrelo todo para hacer el tique, o elija el cliente para hacer un albarán.";
+        }
+
+        /// <summary>El motivo de un autoconsumo. Al cliente puntual no se le puede mandar al albarán sin más,
+        /// porque tampoco se le hace: primero hay que cambiar el cliente.</summary>
+        private static string MotivoAutoconsumo(SituacionCobroTpv s)
+        {
+            if (!s.ClienteGenerico && s.ClientePuntual)
+                return "Un autoconsumo se hace con albarán y al cliente puntual no se le hace: elija un cliente dado de alta.";
+            return "Un autoconsumo se hace con albarán.";
+        }
+
+        /// <summary>Por qué no se puede emitir ese documento en concreto, o null si se puede.</summary>
         public static string MotivoNoPermitido(SituacionCobroTpv s, DestinoCobroTpv destino)
         {
             // Returns null only when Permitidos accepts the destination. Permitidos handles a null
@@ -76,24 +110,31 @@
             switch (destino)
             {
                 case DestinoCobroTpv.Tique:
-                    if (s.Autoconsumo) return "Un autoconsumo se hace con albarán.";
+                    if (s.Autoconsumo) return MotivoAutoconsumo(s);
+                    // Al puntual no se le ofrece el albarán, que no se le puede hacer.
+                    if (!s.ClienteGenerico && s.ClientePuntual) return "Al cliente puntual el tique se le hace siempre con factura.";
                     if (!s.ClienteGenerico) return "Con un cliente con nombre el tique va con factura (o se hace albarán).";
                     if (s.ConNumeroSerie) return "Hay artículos con número de serie: el número solo se guarda en la factura. Cambie el cliente para facturar.";
                     return "Para el tique solo, todas las formas de pago tienen que ser de tipo «Cobrado».";
                 case DestinoCobroTpv.TiqueFactura:
-                    if (s.Autoconsumo) return "Un autoconsumo se hace con albarán.";
+                    if (s.Autoconsumo) return MotivoAutoconsumo(s);
                     if (s.ClienteGenerico) return "No se puede facturar al cliente de contado: elija el cliente.";
+                    // Queda algo por cobrar, y para el puntual el albarán no es una salida.
+                    if (s.ClientePuntual) return "Al cliente puntual hay que cobrárselo todo para hacerle el tique con factura. Si queda algo por cobrar, elija un cliente dado de alta.";
                     return "Para el tique con factura, todas las formas de pago tienen que ser de tipo «Cobrado». Si queda algo por cobrar, haga un albarán.";
                 case DestinoCobroTpv.Albaran:
                     if (s.ClienteGenerico) return "No se puede hacer un albarán al cliente de contado: elija el cliente.";
+                    // Un autoconsumo solo llega aquí con cliente puntual, y a ese tampoco se le factura.
+                    if (s.Autoconsumo) return MotivoAutoconsumo(s);
                     if (s.ClientePuntual) return "Al cliente puntual siempre se le factura: no se le hace albarán.";
                     return "Con todo cobrado se hace tique con factura; el albarán es para lo que queda por cobrar.";
                 // Every value not handled above lands here as AlbaranFactura. Any new enum member
                 // would wrongly get these messages.
                 default: // AlbaranFactura
                     if (s.ClienteGenerico) return "No se puede facturar al cliente de contado: elija el cliente.";
+                    // Antes que el puntual: en un autoconsumo no vale mandarlo al tique con factura.
+                    if (s.Autoconsumo) return "Un autoconsumo no se factura.";
                     if (s.ClientePuntual) return "Al cliente puntual se le hace tique con factura, no albarán.";
-                    if (s.Autoconsumo) return "Un autoconsumo no se factura.";
                     // Reached only with a named, non-one-off customer and no self-consumption, so
                     // the only failing condition left is ConFormasPago.
                     return "Falta la forma de pago.";
